On NSE, when the user's saved instrument is EQUITY, the instrument list preselects whatever sits in the fifth position. That is only "ALL" when the master happens to hold exactly four other instruments; otherwise the wrong instrument or none is chosen. A saved instrument missing from the list also selects nothing. Both cases should start on "ALL", so the filter never silently narrows or stays blank.

PopulateInstr fills cboInstrument with the non-EQUITY instruments and then adds "ALL" at the end. The selection loop then treats two situations differently. If UserInstrument is anything but EQUITY, it looks for an equal item and selects it. If it is EQUITY, the first pass sets SelectedIndex to 4 and breaks out. EQUITY is deliberately left out of the list, so there is nothing to match, and the 4 is probably a stand-in for "ALL" from a time when the master held four derivative instruments.

That number is only right for one size of list. Suppose the items are FUTIDX, FUTSTK, OPTIDX and "ALL", in that order. The valid indexes are 0 to 3, so assigning 4 throws an ArgumentOutOfRangeException, the catch takes it, and nothing gets selected. With FUTIDX, FUTIVX, FUTSTK, OPTIDX, OPTSTK and "ALL", index 4 exists but is OPTSTK, so an equity user starts with a filter on stock options that they never picked. Under the new lines the first list selects index 3 and the second selects index 5, which is "ALL" both times.

The other branch has a related gap. If the saved instrument is, say, FUTINT and the master no longer lists it, the loop finishes without touching SelectedIndex, and the freshly filled combo has no item chosen. EQUITY is really just the permanent case of a saved value that is not in the list, so I handle both with one rule: start from the position of "ALL", replace it if a matching item is found, then assign SelectedIndex once. I prefer this to swapping the 4 for Items.Count - 1, because that would still rely on "ALL" being last and would leave the missing-instrument case blank. Looking the entry up by its text holds even if the order changes.

I keep the comparison as a loop over Items with ToString() and ==, rather than passing UserInstrument to IndexOf, because the collection's IndexOf rejects a null argument while the existing comparison simply fails to match. A saved instrument that is in the list is still selected exactly as before. The "ALL" entry is added along with the instruments, so an empty list has nothing to fall back to; I guard on Items.Count so that case continues to leave SelectedIndex alone. The form calls PopulateInstr with no arguments, and that does not change. Any handler on the combo's selection probably reloads dependent filters, and it should already cope with "ALL", since a four-instrument list reaches that entry today.

A test should pin down EQUITY with three, four and five instruments, expecting "ALL" each time; a listed saved instrument, expecting that item; an unlisted one, expecting "ALL"; and an empty list, expecting no selection and no exception. The method summary only mentions the saved instrument, so it needs to state the fallback too.

@@ -552,8 +552,9 @@
 
         /// <summary>
         /// For NSE only, lists the distinct non-EQUITY instruments from the instrument master and
-        /// adds "ALL" at the end. It then selects the user's saved instrument. Other exchanges
-        /// return without changing the combo.
+        /// adds "ALL" at the end. It then selects the user's saved instrument, or "ALL" when that
+        /// instrument is not in the list, as is always so for EQUITY. Other exchanges return
+        /// without changing the combo.
         /// </summary>
         private void PopulateInstr()
         {
@@ -581,24 +582,21 @@
                     }
                     cboInstrument.Items.Add("ALL");
                 }
-                // If the user's instrument is not EQUITY, the matching item is selected, and with
-                // no match the selection is left unchanged. If it is EQUITY, index 4 is selected
-                // on the first pass. With an empty list the loop does not run.
-                for (int i = 0; i < cboInstrument.Items.Count; i++)
-                {
-                    if (clsBALCommon.gobjclsVariable.UserInstrument != "EQUITY")
+                // "ALL" is the fallback, found by its text because its position depends on how many
+                // instruments the master holds. A listed saved instrument takes its place. With an
+                // empty list the selection is left alone.
+                if (cboInstrument.Items.Count > 0)
+                {
+                    int intSelect = cboInstrument.Items.IndexOf("ALL");
+                    for (int i = 0; i < cboInstrument.Items.Count; i++)
                     {
                         if (cboInstrument.Items[i].ToString() == clsBALCommon.gobjclsVariable.UserInstrument)
                         {
-                            cboInstrument.SelectedIndex = i;
+                            intSelect = i;
                             break;
                         }
                     }
-                    else
-                    {
-                        cboInstrument.SelectedIndex = 4;
-                        break;
-                    }
+                    cboInstrument.SelectedIndex = intSelect;
                 }
             }
             catch (Exception ex)
